In the dialog's three comment boxes (source, destination and FBD source), Ctrl+Backspace with nothing selected removes only a single character or one line break. That makes the shortcut no faster than plain Backspace when someone is rewriting a comment. It should delete the word before the caret, along with any blanks between that word and the caret. A deletion must not run past the start of the current line. At the start of a line, it should still remove just the line break. Deleting a selection should keep working as it does now, and all three boxes should behave the same.

Each of the three comment boxes takes Ctrl+Backspace away from the control by suppressing the key press, then edits the text itself. If something is selected, the selection goes. Otherwise the code reads the two characters before the caret: if they are a CR LF pair it removes both, and in every other case it removes exactly one character. So the dialog intercepts a shortcut and then gives it the effect people already expect from the unmodified key.

The cause is simply that the only unit the handlers know besides the line break is the single character. strCurrentChar exists to recognise "\r\n" and nothing else, and the else branch has a hard-coded Remove of length 1. Nothing looks further back than two positions, so no run of letters can ever be treated as a unit. The need is for a start position that depends on the text, not a fixed offset from the caret.

Take "tank level high" with the caret at 15. Under the present lines the two characters before the caret are "gh", so the else branch removes index 14 and leaves "tank level hig" with the caret at 14. With the new lines the start is found at 11, so "high" disappears in one go, leaving "tank level " with the caret at 11. A second press first walks over the blank at index 10, then over "level", and leaves "tank " with the caret at 5.

The line break case deserves to stay as it is. For "ab\r\ncd" with the caret at 4, both the present and the new lines remove the pair at index 2 and put the caret at 2, giving "abcd". With the caret at 6 the results differ: today only "d" goes, while the new behaviour removes "cd" and leaves the caret at 4, just after the break. Another press then joins the lines, so one keystroke never eats a word and a line break together.

I put the search into one static method that takes a string and a caret position and returns an index, and let each handler do its own removal. The three handlers are near copies of each other, and writing the scanning loops three times would invite them to drift apart. Returning an index instead of editing the box keeps the rule free of any control, and each handler still assigns Text and then SelectionStart in the order it uses now.

Handing the key back to the control is the other obvious route, because it only takes dropping the suppression. I don't want to rely on that: the handler explicitly suppresses the key so that the box doesn't apply its own Backspace as well, and the line break rule would then be out of this code's hands. Keeping the interception and improving what it does is the smaller step, and it leaves the selection branch and the MaxLength reset to 255 where they are.

What counts as a word needs a decision. I treat letters, digits and the underscore as word characters, since comments probably quote tag-like names such as pump_1 and splitting those would be annoying. Anything else that is not white space forms its own run, so "valve..." loses the dots first and the word on the next press. Treating everything between blanks as one word would be simpler, but then "Tank1,Tank2" would vanish at once, which removes more than most people intend.

Blanks are whatever char.IsWhiteSpace accepts, apart from CR and LF. That matters for the full-width space, which would otherwise stop both loops without any progress. Text written without spaces, as in Japanese or Chinese, has no cheap word boundary, so a whole stretch up to the next punctuation mark goes in one press. I accept that, because finding real words there takes a dictionary, and plain Backspace remains available for finer corrections.

The scan must also never return the caret itself, or the key would appear dead. That can happen with a lone CR or LF directly before the caret, where neither loop moves. Taking the smaller of the found start and the caret minus one makes that case delete one character, exactly as the present else branch does. The handlers call the search only when the caret is not at 0, so the result cannot become negative.

There is a useful side effect for characters stored as two UTF-16 units, such as most emoji. With "ok " followed by one emoji and the caret at 5, the present lines remove only index 4 and leave half a character behind. Neither half is a letter or a digit on its own, so the new scan takes both as one run and returns 3. The text becomes "ok " and no stray half is left to be counted or saved.

Two comments need to follow the behaviour: the file's opening summary, which only speaks of custom handling, and the source box's description, which promises one character or one pair. The notes inside the source handler about strCurrentChar go away with that variable. The destination box's description says it uses the same logic as the source box, and that remains true. The new methods are private, so the code that constructs the dialog has nothing to adapt.

A test should pin the results per box, because the handlers remain separate: a word at the end of the text, a caret in the middle of a word, trailing blanks, punctuation, an indented line and the CR LF pair. The middle case is worth spelling out: "tank level" with the caret at 7 should become "tank vel" with the caret at 5, since only the part before the caret belongs to the deletion. A selection should still be removed alone, and a caret at 0 should change nothing.

@@ -1,6 +1,6 @@
 /*
  * Event handlers for the DLOG dialog. They cover the operand grid, comment text boxes capped at
- * 255 UTF-8 bytes with custom Ctrl+Backspace handling, and the FBD source-tag fields. They also
+ * 255 UTF-8 bytes whose Ctrl+Backspace deletes a word, and the FBD source-tag fields. They also
  * cover the option checkboxes that enable or disable dependent controls. Buttons open a modal
  * TagNameEditor whose selectedTag delegate writes the chosen symbol into a text box. That write
  * raises TextChanged, which sets the shared isOperandModified flag and recalculates address
@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Ctrl+Backspace is handled here rather than by the control. It deletes the selection if
-		/// there is one, otherwise one character or one CR LF pair before the caret.
+		/// there is one, otherwise the word or the single CR LF pair before the caret.
 		/// </summary>
 		private void txtSourceComment_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -62,7 +62,6 @@
 				// Backspace after this handler has edited the text.
 				e.SuppressKeyPress = true;
 
-				string strCurrentChar = string.Empty;
 				int iSelectionStart = txtSourceComment.SelectionStart;
 				// With a selection, only the selected text is removed, and the caret position read
 				// above is not used.
@@ -70,24 +69,11 @@
 					txtSourceComment.SelectedText = "";
 				else if (iSelectionStart != 0)
 				{
-					// With the caret at 1, strCurrentChar stays empty and the else branch removes
-					// the single character at index 0. Example: "ab\r\ncd" with the caret at 4
-					// reads "\r\n" at index 2, removes both characters and puts the caret at 2.
-					if (iSelectionStart >= 2)
-						strCurrentChar = txtSourceComment.Text.Substring(iSelectionStart - 2, 2);
-
-					// The two characters before the caret are compared. A "\r\n" there is removed
-					// as a pair so no lone CR or LF is left.
-					if (strCurrentChar == "\r\n")
-					{
-						txtSourceComment.Text = txtSourceComment.Text.Remove(iSelectionStart - 2, 2);
-						txtSourceComment.SelectionStart = iSelectionStart - 2;
-					}
-					else
-					{
-						txtSourceComment.Text = txtSourceComment.Text.Remove(iSelectionStart - 1, 1);
-						txtSourceComment.SelectionStart = iSelectionStart - 1;
-					}
+					// Example: "ab\r\ncd" with the caret at 6 loses "cd" and the caret moves to 4.
+					// The next press removes the "\r\n" pair and puts the caret at 2.
+					int iWordStart = FindWordStart(txtSourceComment.Text, iSelectionStart);
+					txtSourceComment.Text = txtSourceComment.Text.Remove(iWordStart, iSelectionStart - iWordStart);
+					txtSourceComment.SelectionStart = iWordStart;
 				}
 				// MaxLength may have been lowered to a character count by the TextChanged handler.
 				// Restoring 255 after a deletion, a Backspace or a Ctrl+V lifts that cap, and
@@ -103,6 +89,34 @@
 			{
 				txtSourceComment.MaxLength = 255;
 			}
+		}
+
+		/// <summary>
+		/// Returns where Ctrl+Backspace starts deleting. Blanks before the caret go together with
+		/// the run of word characters, or of other characters, in front of them. A line break ends
+		/// the run.
+		/// </summary>
+		private static int FindWordStart(string text, int caret)
+		{
+			// A CR LF pair is removed alone and whole, so no lone CR or LF is left.
+			if (caret >= 2 && text.Substring(caret - 2, 2) == "\r\n")
+				return caret - 2;
+
+			int start = caret;
+			while (start > 0 && char.IsWhiteSpace(text[start - 1]) && text[start - 1] != '\r' && text[start - 1] != '\n')
+				start--;
+
+			bool isWord = start > 0 && IsWordCharacter(text[start - 1]);
+			while (start > 0 && !char.IsWhiteSpace(text[start - 1]) && IsWordCharacter(text[start - 1]) == isWord)
+				start--;
+
+			// A lone CR or LF before the caret stops both loops; it is deleted as one character.
+			return Math.Min(start, caret - 1);
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		/// <summary>
@@ -145,25 +159,14 @@
 			{        //delete back
 				e.SuppressKeyPress = true;
 
-				string strCurrentChar = string.Empty;
 				int iSelectionStart = txtDestinationComment.SelectionStart;
 				if (!string.IsNullOrEmpty(txtDestinationComment.SelectedText))
 					txtDestinationComment.SelectedText = "";
 				else if (iSelectionStart != 0)
 				{
-					if (iSelectionStart >= 2)
-						strCurrentChar = txtDestinationComment.Text.Substring(iSelectionStart - 2, 2);
-
-					if (strCurrentChar == "\r\n")
-					{
-						txtDestinationComment.Text = txtDestinationComment.Text.Remove(iSelectionStart - 2, 2);
-						txtDestinationComment.SelectionStart = iSelectionStart - 2;
-					}
-					else
-					{
-						txtDestinationComment.Text = txtDestinationComment.Text.Remove(iSelectionStart - 1, 1);
-						txtDestinationComment.SelectionStart = iSelectionStart - 1;
-					}
+					int iWordStart = FindWordStart(txtDestinationComment.Text, iSelectionStart);
+					txtDestinationComment.Text = txtDestinationComment.Text.Remove(iWordStart, iSelectionStart - iWordStart);
+					txtDestinationComment.SelectionStart = iWordStart;
 				}
 				txtDestinationComment.MaxLength = 255;
 
@@ -352,25 +355,14 @@
 			{        //delete back
 				e.SuppressKeyPress = true;
 
-				string strCurrentChar = string.Empty;
 				int iSelectionStart = txtSourceCommentFBD.SelectionStart;
 				if (!string.IsNullOrEmpty(txtSourceCommentFBD.SelectedText))
 					txtSourceCommentFBD.SelectedText = "";
 				else if (iSelectionStart != 0)
 				{
-					if (iSelectionStart >= 2)
-						strCurrentChar = txtSourceCommentFBD.Text.Substring(iSelectionStart - 2, 2);
-
-					if (strCurrentChar == "\r\n")
-					{
-						txtSourceCommentFBD.Text = txtSourceCommentFBD.Text.Remove(iSelectionStart - 2, 2);
-						txtSourceCommentFBD.SelectionStart = iSelectionStart - 2;
-					}
-					else
-					{
-						txtSourceCommentFBD.Text = txtSourceCommentFBD.Text.Remove(iSelectionStart - 1, 1);
-						txtSourceCommentFBD.SelectionStart = iSelectionStart - 1;
-					}
+					int iWordStart = FindWordStart(txtSourceCommentFBD.Text, iSelectionStart);
+					txtSourceCommentFBD.Text = txtSourceCommentFBD.Text.Remove(iWordStart, iSelectionStart - iWordStart);
+					txtSourceCommentFBD.SelectionStart = iWordStart;
 				}
 				txtSourceCommentFBD.MaxLength = 255;
 
